Trimming the historical DOM and handling depth events get slower as the history grows. When the history limit is reached, dropping the oldest bars re-finds the oldest bar and the lowest price again for every single removal. Each removed block that held the maximum volume starts another full rescan of the history, so a few heavy bars cause many rescans. That rescan and the per-event migration totals also build throwaway collections and walk the same blocks more than once. This work happens on the market-depth and new-bar path. Trimming and rescans should cost about one pass, with the same blocks, maximum and thresholds at the end.

Trimming runs in ResetBlocks, and it is reached from AddBlock whenever a new bar gets its first block, from CopyPreviousBarBlocksAndKeepLiveOnesOnly when a new realtime bar has no entry yet, and from RefreshModel. Once Blocks.Count reaches HistoryDepthBars, the loop asks for Blocks.Keys.Min() on each pass to find the oldest bar. It then empties that bar by calling RemoveBlock(oldestBlocks[oldestBlocks.Keys.Min()]) until the bar is empty. Emptying a bar of n prices this way costs about n²/2 comparisons, because each Min walks the remaining keys again.

The larger cost is inside RemoveBlock. Whenever block.Volume >= MaxVolume it calls RefreshMaxVolume and RecalculateDisplayExtremeVolume at once. Old bars often hold the heaviest levels, and one carried block is the same object in every bar it spans. A trim can therefore remove the current maximum, rescan everything, find the next largest in the next old bar, remove that one, and rescan again. Take 100 bars of 40 prices each, with the heaviest levels in the five oldest bars. One trim can run five or more full rescans over about 4000 entries, on top of roughly 820 key comparisons per bar emptied.

RefreshMaxVolume adds to the cost. It copies Blocks into a new dictionary through Where and ToDictionary under the lock. It runs Max over nested Max for MaxVolume. Then, for every bar, it calls ToList, filters the list, enumerates it with Count() and enumerates it again with Max. That is about three walks and several allocations per bar for one maximum and one maximum below ExtremeVolume.

UpdateOverallMigration runs on every depth event that OrderBook accepts with a positive price while ShowOverallLiquidityMigration is on. In its steady-state branch it filters the current bar's blocks twice, once for the bid total and once for the offer total. Both filters share the same IsLive and StartBarIdx == StopBarIdx tests and differ only in the price comparison. Each also re-reads its own OrderBook.BestBid or BestOffer for every live element.

For ResetBlocks I want the oldest-first order without searching again. I take Blocks.Keys once, sort the copy, and walk it with an index. RemoveBlock can drop later bar keys when a spanning block empties them, so a key that is no longer present is skipped without counting against toRemove. The original loop could never land on a missing key because Min always returns an existing one. Skipping keeps the count of bars that really go, and their order, the same. Inside a bar I snapshot the pairs with ToList, which the file already uses on a bar's blocks, and call RemoveBlock on each. The price order used to matter only through the MaxVolume rescans in between. RemoveBlock only deletes entries at its own block's price, so the other prices of the bar are untouched until they are reached. The set of removals is the same.

To stop the repeated rescans I add two private flags. ResetBlocks sets deferMaxVolumeRefresh for the length of the batch inside a try/finally. While it is set, RemoveBlock only records maxVolumeRefreshPending instead of rescanning. After the loop, if the flag is pending, ResetBlocks clears it and runs RefreshMaxVolume and RecalculateDisplayExtremeVolume once, still under Indicator.Sync. It has to finish before returning, because AddBlock compares the new block's volume with MaxVolume right after calling ResetBlocks. In the same way, the new bar in CopyPreviousBarBlocksAndKeepLiveOnesOnly should start with correct thresholds.

MaxVolume ends up the same. In the example above, bars 1 to 5 hold blocks of 1000 and 900 and the largest left afterwards is 800 in bar 6. The present code removes the 1000, rescans to 900, removes the 900 and rescans to 800. The new code flags the refresh when the 1000 goes. The 900 is compared against the stale 1000 and needs no flag of its own, and the single rescan at the end gives 800. If no removed block reaches MaxVolume, neither version rescans at all. DisplayVolume and ExtremeVolume then come from the final MaxVolume in both cases.

One value can differ. MaxUnderExtremeVolume is measured against the ExtremeVolume in effect when RefreshMaxVolume runs, which its documentation already says. Under the present code the last of several rescans compares against an ExtremeVolume from an intermediate maximum. Now the one rescan compares against the ExtremeVolume from before the batch. In percentage mode that is a different cut-off, so after a trim that removed more than one maximum MaxUnderExtremeVolume can come out different. RefreshModel, which also calls ResetBlocks, rescans again right afterwards anyway.

There is another small difference. I bound the trim loop by the snapshot length. With a non-positive HistoryDepthBars, the present code ends up calling Min on an empty key set and throws. The new loop simply ends. That is the only case where a caller could notice a change in the trim itself.

RefreshMaxVolume becomes a single nested loop over Blocks.Values under the lock. It keeps a running maximum and a running maximum of volumes strictly below ExtremeVolume, the latter starting at 0 as the current Math.Max chain does. Empty bars contribute nothing on their own, so the filtering step and its comment go away. The doc comment changes to say that the scan is one pass. A carried block is still counted once per bar it sits in. I keep that rather than counting a block only at its StartBarIdx. A trimmed or overwritten entry could leave a block present in later bars only, and skipping it would change the result.

I avoid doing any of this with an incremental maximum, such as a sorted multiset of volumes kept in step by AddBlock and RemoveBlock. Block volumes change in place through Update in OnUpdate without passing through either method, so such a structure would drift. Batching the rescan is safe because it relies only on calls this file already makes.

For UpdateOverallMigration I read BestBid and BestOffer once and walk the bar's blocks a single time. Blocks that are not live or have StartBarIdx != StopBarIdx are skipped. Delta is then added to curBid when the price is at or below the best bid and to curOffer when it is at or above the best offer. I keep these as two separate tests, so a crossed book still counts a level on both sides, as the two filters do now. One side effect: Sum raises on overflow while += wraps, but volume totals are nowhere near that range.

The lock behaviour stays as it is. ResetBlocks already holds Indicator.Sync around RemoveBlock, and RefreshMaxVolume takes the same monitor again, which is reentrant. The main difference is that the rescan now iterates under the lock instead of copying under it and iterating afterwards. One walk that allocates nothing replaces the ToDictionary walk that held the lock before. If a RemoveBlock on the depth path ever runs while a trim holds the defer flag, its refresh is simply folded into the pending one at the end of the batch.

A test should fill the history past the limit with a few bars whose blocks hold the top volumes, some of them carried across bars. After a trim it should check three things: the remaining bar keys match the oldest-first removal of five bars, blocksCount drops by the number of removed blocks, and MaxVolume, DisplayVolume and ExtremeVolume equal a fresh RefreshMaxVolume. It should also pin that a removal outside a trim still rescans immediately. Another check should show that the migration bid and offer totals are unchanged, including for a crossed book.

@@ -90,6 +90,13 @@
 
         private int blocksCount;
         private long iteration;
+        /// <summary>
+        /// Set by ResetBlocks for the length of a trim batch; while it is set RemoveBlock only flags
+        /// maxVolumeRefreshPending instead of rescanning the whole history for every removed
+        /// maximum.
+        /// </summary>
+        private bool deferMaxVolumeRefresh;
+        private bool maxVolumeRefreshPending;
 
         public MarketDepthRenderBase(IIndicator Indicator)
             : base(Indicator)
@@ -328,7 +335,9 @@
         /// <summary>
         /// Once the number of bars reaches HistoryDepthBars, removes the oldest bars: at least
         /// REMOVE_BLOCKS_GRANULARITY of them while any remain, then more until the count is below
-        /// the limit. With a limit of 100 and 100 bars, five go and 95 remain.
+        /// the limit. With a limit of 100 and 100 bars, five go and 95 remain. The bar keys are
+        /// sorted once per call, and removing a block that held MaxVolume only marks the maximum
+        /// stale; a single rescan and threshold update follow once the batch is done.
         /// </summary>
         private void ResetBlocks()
         {
@@ -336,17 +345,42 @@
             {
                 lock (Indicator.Sync)
                 {
+                    // Sorted once; keys that RemoveBlock has already dropped are skipped, so each
+                    // step still takes the oldest bar that remains.
+                    var keys = Blocks.Keys.ToList();
+                    keys.Sort();
+                    var keyIdx = 0;
                     var toRemove = REMOVE_BLOCKS_GRANULARITY;
-                    while (toRemove > 0 && Blocks.Count > 0 || Blocks.Count >= (Indicator as IMarketDepthIndicator).HistoryDepthBars)
-                    {
-                        var key = Blocks.Keys.Min();
-                        var oldestBlocks = Blocks[key];
-                        // RemoveBlock also clears the block from every later bar it spans and may
-                        // already drop this bar's key, which makes the following Remove a no-op.
-                        while (oldestBlocks.Count > 0)
-                            RemoveBlock(oldestBlocks[oldestBlocks.Keys.Min()]);
-                        Blocks.Remove(key);
-                        toRemove--;
+                    deferMaxVolumeRefresh = true;
+                    try
+                    {
+                        while ((toRemove > 0 && Blocks.Count > 0 || Blocks.Count >= (Indicator as IMarketDepthIndicator).HistoryDepthBars) && keyIdx < keys.Count)
+                        {
+                            var key = keys[keyIdx++];
+                            MarketDepthBlocks oldestBlocks;
+                            if (!Blocks.TryGetValue(key, out oldestBlocks))
+                                continue;
+                            // RemoveBlock also clears the block from every later bar it spans and may
+                            // drop later bar keys, which the skip above accounts for, or this bar's
+                            // key, which makes the following Remove a no-op. The snapshot lets the
+                            // bar's own dictionary change while it is walked.
+                            foreach (var pair in oldestBlocks.ToList())
+                                RemoveBlock(pair.Value);
+                            Blocks.Remove(key);
+                            toRemove--;
+                        }
+                    }
+                    finally
+                    {
+                        deferMaxVolumeRefresh = false;
+                    }
+                    // AddBlock compares against MaxVolume right after this call, so the deferred
+                    // rescan has to finish here.
+                    if (maxVolumeRefreshPending)
+                    {
+                        maxVolumeRefreshPending = false;
+                        RefreshMaxVolume();
+                        RecalculateDisplayExtremeVolume();
                     }
                 }
             }
@@ -528,8 +562,20 @@
                     // Only live blocks on their own side of the best prices that have not been
                     // carried into another bar, i.e. start and stop on the same bar, contribute
                     // their Delta.
-                    curBid = blocks.Where(x => x.Value.IsLive && x.Key <= OrderBook.BestBid && x.Value.Descriptor.StartBarIdx == x.Value.Descriptor.StopBarIdx).Sum(x => x.Value.Delta);
-                    curOffer = blocks.Where(x => x.Value.IsLive && x.Key >= OrderBook.BestOffer && x.Value.Descriptor.StartBarIdx == x.Value.Descriptor.StopBarIdx).Sum(x => x.Value.Delta);
+                    // Both sides are summed in one pass; a crossed book still counts a level on
+                    // both sides, as separate tests.
+                    var bestBid = OrderBook.BestBid;
+                    var bestOffer = OrderBook.BestOffer;
+                    foreach (var pair in blocks)
+                    {
+                        var block = pair.Value;
+                        if (!block.IsLive || block.Descriptor.StartBarIdx != block.Descriptor.StopBarIdx)
+                            continue;
+                        if (pair.Key <= bestBid)
+                            curBid += block.Delta;
+                        if (pair.Key >= bestOffer)
+                            curOffer += block.Delta;
+                    }
                     Migrations.Items[barIdx].SetBidOffer(curBid, curOffer);
                 }
             }
@@ -577,7 +623,8 @@
 
         /// <summary>
         /// Removes the block from each bar in its start-to-stop span and drops bar entries left
-        /// empty. Only when the removed volume was the maximum is the costly rescan needed.
+        /// empty. Only when the removed volume was the maximum is the costly rescan needed; during
+        /// a ResetBlocks batch it is only flagged and runs once when the batch ends.
         /// </summary>
         public void RemoveBlock(IMarketDepthBlock block)
         {
@@ -593,10 +640,15 @@
             }
             if (block.Volume >= MaxVolume)
             {
-                // MaxVolume is rebuilt before the thresholds because percentage mode derives them
-                // from it.
-                RefreshMaxVolume();
-                RecalculateDisplayExtremeVolume();
+                if (deferMaxVolumeRefresh)
+                    maxVolumeRefreshPending = true;
+                else
+                {
+                    // MaxVolume is rebuilt before the thresholds because percentage mode derives
+                    // them from it.
+                    RefreshMaxVolume();
+                    RecalculateDisplayExtremeVolume();
+                }
             }
             blocksCount--;
         }
@@ -714,8 +766,8 @@
         }
 
         /// <summary>
-        /// Full rescan of all bars. Both values stay 0 when there are no blocks. Empty bars are
-        /// filtered out first because Max on an empty bar would throw.
+        /// Full rescan of all bars in a single pass. Both values stay 0 when there are no blocks;
+        /// empty bars simply contribute nothing.
         /// </summary>
         private void RefreshMaxVolume()
         {
@@ -723,19 +775,30 @@
             MaxVolume = 0;
             if (Blocks.Count > 0)
             {
-                Dictionary<int, MarketDepthBlocks> filteredBlocks;
+                long maxVolume = 0, maxUnderExtremeVolume = 0;
+                bool any = false;
+                // Uses the ExtremeVolume in effect before this call, since callers recalculate the
+                // thresholds afterwards.
+                var extremeVolume = ExtremeVolume;
                 lock (Indicator.Sync)
-                    filteredBlocks = Blocks.Where(x => x.Value.Count > 0).ToDictionary(x => x.Key, x => x.Value);
-                if (filteredBlocks.Count > 0)
-                    MaxVolume = filteredBlocks.Max(x => x.Value.Max(y => y.Value.Volume));
-                foreach (var barBlocks in filteredBlocks.Values)
-                {
-                    // Uses the ExtremeVolume in effect before this call, since callers recalculate
-                    // the thresholds afterwards.
-                    var underExtremeBlocks = barBlocks.ToList().Where(x => x.Value.Volume < ExtremeVolume);
-                    if (underExtremeBlocks.Count() > 0)
-                        MaxUnderExtremeVolume = Math.Max(MaxUnderExtremeVolume, underExtremeBlocks.Max(x => x.Value.Volume));
-                }
+                {
+                    foreach (var barBlocks in Blocks.Values)
+                    {
+                        foreach (var pair in barBlocks)
+                        {
+                            var volume = pair.Value.Volume;
+                            if (!any || volume > maxVolume)
+                            {
+                                maxVolume = volume;
+                                any = true;
+                            }
+                            if (volume < extremeVolume && volume > maxUnderExtremeVolume)
+                                maxUnderExtremeVolume = volume;
+                        }
+                    }
+                }
+                MaxVolume = maxVolume;
+                MaxUnderExtremeVolume = maxUnderExtremeVolume;
             }
         }
 
